Editing a group's access rules on the access control page leaves no record. If applying confirmed rules fails, nobody can tell which group was involved, or whether it had already taken its new reader choice without the matching rules. A cancelled dialog, an edit with no group selected, and a change that nobody is listening to save are equally silent. Please have the page write standard .NET trace output for these cases, naming the group by number and giving rule counts, but never a reader's key. What the page does, including the exceptions it lets through, must stay the same.

The edit handler does the work that matters on this page. It fetches the rules of the selected group, shows the card reader dialog, sets the group's reader choice, writes the rules through the table manager and raises the save event. None of these steps leaves a trace, so a support question such as "the group lost its rules" can only be answered by guessing.

The most awkward spot is the pair of statements after the dialog. The comment there says that the reader choice is set before the rules are written, because changing it clears the group's rules of the former choice. If the first statement succeeds and UpdateAccessRules then throws, the group probably carries its new choice while the matching rules are missing. If the first statement itself throws, the situation is different. An exception alone does not say in domain terms which of the two happened, nor for which group.

I keep that order and wrap just those two statements in a try block, with a local text that names the step in progress. The catch writes an error line with the group number, the step, the number of confirmed rules and the whole exception, then rethrows with a bare throw. Swallowing the exception or showing a message box would change what the user and the rest of the program experience, which is not the point here. I do not attempt a rollback either: that would be a behaviour change, and it needs knowledge of the manager that belongs in another piece of work.

For the output I choose System.Diagnostics.Trace. It is part of the platform, it needs one more using directive and no setup inside the control, and listeners can be attached through configuration. A TraceSource would allow finer filtering, but on the .NET Framework its switch is off until somebody configures it, so the lines would be absent exactly when they are first wanted. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for release builds.

The dialog appears to edit the same rule list it receives, since that list is what gets written afterwards. The count from before therefore has to be taken before the dialog opens; reading it later would give the new number twice. Both counts together show at a glance whether an edit added or removed rules.

Take group number 3, opened with one rule and confirmed with two. Today the count of 2 is greater than 1, so the choice becomes AccessRule.READER_MULTIPLE, the rules are written and the event is raised, all silently. With the new lines the same happens, and the trace reads "Access rules of group 3: opened with 1 rule(s)", followed by "Access rules of group 3: written, 1 rule(s) before, 2 now, several readers". If UpdateAccessRules throws instead, the second line is replaced by an error saying it failed while writing the rules with the reader choice already set, and the same exception carries on to the caller.

Now take a list that comes back empty after OK. The comparison with 1 is false, so the present code reads rules[0], which probably throws an out-of-range exception that says nothing about groups. I leave that path as it is, but the error line then says it failed while setting the reader choice with 0 rule(s) confirmed, which points straight at the cause. Whether the dialog can really confirm an empty list still has to be checked.

The quiet exits deserve a line as well. A dialog closed with anything other than OK records its DialogResult and that nothing was written, so a cancelled edit can be told apart from one that went wrong. An edit request without a selected group is recorded as ignored. At the end, SaveNeeded?.Invoke() does nothing when there is no subscriber, which would leave changed rules in the table with nobody told to save them; that gets a warning. The main user control subscribes right after creating the page, so the warning should not appear in normal use. The success line comes before the event, so a failing save handler cannot hide that the rules were already written.

I identify groups by Address.mNr rather than by their display text. The main user control already filters on that number, keeping only groups where it is not 0, so it is available on every group the page is given. The reader key is deliberately left out: the trace says either "several readers" or a single choice, which is enough to follow an edit. Two small private helpers keep the wording consistent, so all lines for one group share the same prefix and can be searched together.

Filling the list also gets one information line with the number of groups listed. It costs nothing noticeable, since the page is filled rarely compared with the work of editing, and it explains an empty page without a debugger. Selection changes stay untraced, because they would only add noise between the lines that matter.

A test would attach a listener and pin down the cancelled case, with one opening line, one closing line and no save event, and the confirmed case with both counts. It should also make the write step throw, then check that the error names that step and that the caller still receives the same exception object. Since the handler opens a modal dialog, this probably needs some UI automation or a manual pass.

@@ -6,6 +6,7 @@
 using be.cyladex.nbtfile.users;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace be.cyladex.prosoft.usercontrols
@@ -14,6 +15,8 @@
 	/// Access control page: lists the groups and edits the access rules of the chosen group in the
 	/// card reader dialog. Rules confirmed with OK are written to the table and SaveNeeded is
 	/// raised; a cancelled dialog leaves the table as it was.
+	/// Each edit is written to the trace output: the rules it started with, how the dialog ended
+	/// and, when the confirmed rules cannot be applied, the step that failed.
 	/// </summary>
 	public class AccessControl : UserControl
 	{
@@ -37,6 +40,7 @@
 				lstGroups.Items.Add(group);
 			}
 			btnEdit.Enabled = false;
+			Trace.TraceInformation($"Access control: {lstGroups.Items.Count} group(s) listed");
 		}
 
 		private void lstGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -47,22 +51,67 @@
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
 			if (!(lstGroups.SelectedItem is Group group))
+			{
+				Trace.TraceInformation("Access rules: edit ignored, no group is selected");
 				return;
+			}
 
 			var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
 			AccessRuleList rules = group.getAccessRulesList(manager.DoipTable);
+			// Taken now, because the dialog edits this same list.
+			int ruleCountBefore = rules.Count;
+			Trace.TraceInformation(DescribeEdit(group, $"opened with {ruleCountBefore} rule(s)"));
 			using (var form = new FormCardSoft(_parent, rules, group))
 			{
-				if (form.ShowDialog(this) != DialogResult.OK)
+				DialogResult result = form.ShowDialog(this);
+				if (result != DialogResult.OK)
+				{
+					Trace.TraceInformation(DescribeEdit(group, $"dialog closed with {result}, nothing written"));
 					return;
+				}
 			}
 
 			// The group keeps the reader choice made in the dialog (no access, all readers, several
 			// readers or one reader's key), which getAccessRulesList reads back. It is set before the
 			// rules are written: the change clears the group's rules of its former choice.
-			group.AccessRuleBehavior = rules.Count > 1 ? AccessRule.READER_MULTIPLE : rules[0].ReaderKey;
-			manager.UpdateAccessRules(rules);
+			string step = "setting the reader choice";
+			try
+			{
+				group.AccessRuleBehavior = rules.Count > 1 ? AccessRule.READER_MULTIPLE : rules[0].ReaderKey;
+				step = "writing the rules (reader choice already set)";
+				manager.UpdateAccessRules(rules);
+			}
+			catch (Exception ex)
+			{
+				// The step tells whether the group already has its new choice without the rules
+				// that belong to it.
+				Trace.TraceError(DescribeEdit(group, $"failed while {step}, {rules.Count} rule(s) confirmed: {ex}"));
+				throw;
+			}
+
+			Trace.TraceInformation(DescribeEdit(group,
+				$"written, {ruleCountBefore} rule(s) before, {rules.Count} now, {DescribeChoice(rules)}"));
+			if (SaveNeeded == null)
+				Trace.TraceWarning(DescribeEdit(group, "changed, but nothing listens for the need to save"));
 			SaveNeeded?.Invoke();
+		}
+
+		/// <summary>
+		/// Puts the group's number in front of a trace text, so that the lines about one group can
+		/// be found together.
+		/// </summary>
+		private static string DescribeEdit(Group group, string text)
+		{
+			return $"Access rules of group {group.Address.mNr}: {text}";
+		}
+
+		/// <summary>
+		/// Says in words which kind of reader choice the rules stand for. The reader's key itself
+		/// is left out of the trace.
+		/// </summary>
+		private static string DescribeChoice(AccessRuleList rules)
+		{
+			return rules.Count > 1 ? "several readers" : "single choice (no access, all readers or one reader)";
 		}
 
 		private void InitializeComponent()
